The image format check throws when an upload is not an image at all, though callers expect a plain yes or no. Such content should be answered with false, judged from the stream's start, with the decoded image released, so bad uploads are rejected cleanly.

IsValidImageAndAllowedFormat exists to answer a yes/no question, and the admin modules use it that way, branching on a negated call with the request body. The only decoding failure it turns into false is OutOfMemoryException. Image.FromStream, however, documents ArgumentException for a stream without a valid image format, which is the most ordinary bad upload. That exception escapes, so the caller never reaches its rejection branch, and the rewind described just after the catch is skipped too.

Take a body holding the five bytes of "hello". Under the present lines FromStream throws ArgumentException, no catch matches, and the caller gets an exception. With ArgumentException caught as well, result stays false, the rewind runs, and the caller gets its answer. A GIF still decodes and gives false through the RawFormat comparison, and a PNG read from its start still gives true.

Catching ArgumentException alone would create a quieter fault. If someone has already read a valid PNG to its end, FromStream finds no image there, and the method would now call a good file invalid. Setting the position to zero before decoding makes the verdict depend on the content and not on who read it first; the method already needs a seekable stream to rewind afterwards. I also release the decoded image once its format is known, since nothing else uses it and the stream goes on to be reused. Disposing it does not close the stream.

I prefer a specific catch to catching Exception, because a failure of the stream itself, such as an IOException, says nothing about the format and should still surface. A null stream still fails, though now with NullReferenceException from the rewind. The summary says only OutOfMemoryException is caught, so it has to change too. Tests should pin down text and empty bodies giving false with the position at zero, a PNG left at its end giving true, and the stream staying readable afterwards.

@@ -198,20 +198,29 @@
         }
 
         /// <summary>
-        /// Returns true only when the content decodes as JPEG or PNG. Only OutOfMemoryException is
-        /// caught and leaves the result false; any other decoding exception reaches the caller.
+        /// Returns true only when the content, read from the start of the stream, decodes as JPEG
+        /// or PNG. Content that is not a readable image gives false; exceptions other than
+        /// OutOfMemoryException and ArgumentException still reach the caller.
         /// </summary>
         public bool IsValidImageAndAllowedFormat(Stream requestStream)
         {
             bool result = false;
+            // A stream that was already read would otherwise look like invalid content.
+            requestStream.Position = 0;
             try
             {
-                var image = Image.FromStream(requestStream);
-                result = image.RawFormat.Equals(ImageFormat.Jpeg) || image.RawFormat.Equals(ImageFormat.Png);
+                using (var image = Image.FromStream(requestStream))
+                {
+                    result = image.RawFormat.Equals(ImageFormat.Jpeg) || image.RawFormat.Equals(ImageFormat.Png);
+                }
             }
             catch (OutOfMemoryException)
             {
 
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream reports content without a valid image format this way.
             }
 
             // Rewound whether or not decoding succeeded, so the caller can pass the same stream on
